The area strike does not read as one blow. Primary targets are hit one after another, each waiting for its own hit effect, so the camera shake and the secondary hits slip later with every extra target. Secondary targets take their hit with no hit effect at all. Hits on the automatic path each shake the camera separately, so a group gives overlapping shakes.

Make the strike land in two waves, primary then secondary, with the targets of a wave hit together and a hit effect on every one. Automatic hits landing close together should share one shake.

The skill is meant to be one area blow, but its timing is built from a loop that treats targets as a queue. In `_ShowSkill`, the loop over `_myDataList` spawns a hit effect, yields on it, places it, applies the data and the counter, and only then moves to the next entry. Nothing in that sequence needs the previous target to be finished. The queue is simply a side effect of yielding inside the `foreach`.

The cost grows with the number of targets. Suppose each hit effect takes 0.3 s to become ready and there are three primary targets. Counting from the moment the main effect is placed, the 0.1 s wait is followed by hits at about 0.4, 0.7 and 1.0 s, and the shake comes 0.2 s after the last, at about 1.2 s. With one target the same shake comes at about 0.6 s. The comment beside the 0.2 s wait ties it to a particular frame of the movie, so a shake that drifts with the target count cannot match what is on screen.

If all the hits start together, the same three targets land at about 0.4 s and the shake follows at about 0.6 s, give or take a frame. The count of targets stops mattering. What remains is the slowest effect in the group, and I want to keep waiting for that, because shaking the camera before a primary target has been struck would look wrong.

The secondary loop has the opposite problem. It applies everything in `_otherDataList` in one frame, which is the right rhythm, but it spawns no hit effect. Those units are hit with nothing drawn on them, while the primary units get `_effectedName` at their anchor. Both groups should go through the same code, so a hit looks the same whichever wave it belongs to.

So I want one routine that lands a single hit and another that starts a whole wave of them. `_land_hit` keeps the per-target order of the present primary loop: effect first, then position, then data, then counter. That keeps the effect and its result in step for each unit. `_start_hit_wave` starts one such coroutine per entry and returns straight away, and `_ShowSkill` waits until nothing in the wave is pending.

I could instead wait for every effect in the wave to be ready and then apply all the data in one pass. That would fix the order of application to the list order, but an effect that is ready early would sit on its unit before anything happens to it. Applying each hit as its effect is placed is closer to what the primary loop does today. The consequence is that if effects become ready in a different order from the list, data is applied in that order. The secondary loop already applies several hits in the same frame, so the base class probably copes with hits that come this close together, but counters on several units at once deserve a look in play.

The pending count could live in a field on the skill object, which is less code. I prefer a small `HitWave` object per wave. A field would keep its value if the caster's coroutines were stopped halfway, and the next cast through the same object would then wait for hits that never arrive. A fresh object per wave has no history, and two casts that overlapped would not disturb each other's count.

The count has to go up before the coroutine is started, not inside it after the first yield. Unity runs a coroutine up to its first yield as soon as it is started, and if the count were raised later the waiting loop could see zero too soon. The count comes down only after the data and counter have been applied, so zero really means that the wave has landed. Removal of the hit effect stays in its own coroutine with the same 1.0 s, and the wave does not wait for it.

An empty list must not stall anything. With no entries the wave comes back with nothing pending, the waiting loop is skipped, and the strike goes straight on. That matches the present loops, which also fall through when there is nothing to visit. With no secondary targets the main effect is still removed right after the shake. With some, it now stays until their hit effects are placed and the hits applied, which can be a little later than today, and the check taken at the start of `_ShowSkill` is released after that.

Secondary units now have their anchor read through `mapUnit.leftBottom`, which the present secondary loop does not do. The primary loop relies on the same path, so I expect it to hold for any unit on the map, but it is worth confirming for whatever ends up in `_otherDataList`. A unit that is in both lists will carry two hit effects for a while, since the second wave starts before the first effect's 1.0 s is over. I accept that, because it is being hit twice.

The automatic path has its own version of the fault. `_spawn_effect_my` waits 0.15 s after placing its effect and then calls `SetShake` unconditionally, and its comment already says that several hits give overlapping shakes. If three effects are placed at 2.00, 2.00 and 2.05 s, the camera is shaken at about 2.15, 2.15 and 2.20 s. For one group of hits, that is the same restlessness the queue causes in the main strike.

I let the first hit to land book the shake and record when it is due. A hit that lands before that time plays none of its own. In the example only the shake at about 2.15 s remains, and a fourth hit placed at 2.30 s is past the due time, so it books a new one for about 2.45 s. I store a time and not a flag for the same reason as with the wave count: a flag left set by an interrupted coroutine would silence every later shake, whereas a time simply passes. Every call still waits the 0.15 s before starting its removal delay, so the effects stay on screen as long as they do now.

I do not try to suppress a shake while another is still playing. That would mean knowing which `SetShake` argument is a duration, and the call does not say. Sharing a shake that has not yet started needs only the 0.15 s delay. The call itself moves into one helper with the same values, because the strike and the automatic path shake the camera identically and should continue to.

A test should pin down a few things. With three primary entries and a spawn that takes a fixed time, all three should be applied together, and the shake should come 0.2 s after them whether there are one or three. No secondary data should be applied before the last primary hit, and each secondary unit should get an effect at its anchor. Empty lists should still reach the release. On the automatic path, effects placed within 0.15 s of the first should give one shake, and a later one a second shake. The comments that describe hits landing one at a time or a shake for every hit have to change too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Plays an area effect at the caster when the animation fires its second event, picking the
- * variant by player control. It then hits primary targets one at a time, placing a hit effect at
- * each unit's anchor. After a further delay, it shakes the camera and applies the secondary
- * targets. findOtherEffectList is called before the coroutine that reads _otherDataList starts.
- * The _on_hit_auto override adds a delayed camera shake to every hit that goes through it.
+ * variant by player control. The strike then lands in two waves. Every primary target is hit in
+ * the first wave. Once that wave has landed and a further delay has passed, the camera shakes and
+ * the second wave hits every secondary target. Each hit places a hit effect at the unit's anchor.
+ * findOtherEffectList is called before the coroutine that reads _otherDataList starts.
+ * The _on_hit_auto override adds a delayed camera shake, shared by hits that land close together.
  */
 using LSharp.skill;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
 			}
 			// own class data
 			
+			// Seconds between a hit effect landing on the automatic path and its camera shake.
+			private const float SHAKE_DELAY = 0.15f;
+			// Time at which the last booked shake of the automatic path plays.
+			private float _shakeDueTime = 0f;
+			
+			// Counts the hits of one wave that have not been applied yet. Each wave has its own
+			// object, so an interrupted cast leaves nothing behind for the next one.
+			private class HitWave
+			{
+				public int pending = 0;
+			}
+			
 			protected override void _show_start_effect()
 			{
 				this._register_animation_event(null,_OnActionCast,null,null);
@@ -68,6 +81,38 @@
 				{
 					_caster.StartCoroutine(_ShowSkill(_startEffectName));
 				}
+			}
+			
+			/// <summary>
+			/// Starts one hit per entry without waiting between them. The returned wave has nothing
+			/// pending once every hit has been applied, which is at once for an empty list.
+			/// </summary>
+			private HitWave _start_hit_wave(IEnumerable<EffectData> dataList)
+			{
+				var wave = new HitWave();
+				foreach(var ed in dataList)
+				{
+					// Counted before the start, as a coroutine runs up to its first yield at once.
+					wave.pending++;
+					_caster.StartCoroutine(_land_hit(wave,ed));
+				}
+				return wave;
+			}
+			
+			/// <summary>
+			/// Places a hit effect at the target's anchor, applies the data as soon as the effect
+			/// is there and then reports the hit to its wave.
+			/// </summary>
+			private IEnumerator _land_hit(HitWave wave,EffectData ed)
+			{
+				var hitEff = _spawn_effect(_effectedName);
+				yield return hitEff;
+				hitEff.gameObject.transform.position = ed.hero.mapUnit.leftBottom.anchor;
+				_on_hit_data(ed.hero,ed);
+				_on_hit_counter(ed.hero);
+				wave.pending--;
+				// The wave does not wait for the hit effect to be removed.
+				_caster.StartCoroutine(_dispan_effect_delay(hitEff.gameObject,1.0f));
 			}
 			
 			protected IEnumerator _ShowSkill(string effectName)
@@ -77,27 +122,21 @@
 				yield return eff;
 				eff.gameObject.transform.position = _caster.transform.position;
 				yield return new WaitForSeconds(0.1f); //movie start at 10 frame hitPoint
-				// Each hit effect is awaited before its data is applied, so primary hits land in
-				// sequence, one spawn at a time.
-				foreach(var ed in _myDataList)
-				{
-					var hitEff = _spawn_effect(_effectedName);
-					yield return hitEff;
-					hitEff.gameObject.transform.position = ed.hero.mapUnit.leftBottom.anchor;
-					_on_hit_data(ed.hero,ed);
-					this._on_hit_counter(ed.hero);
-					// Each hit effect's removal runs in its own coroutine, so the loop does not
-					// wait out the 1-second delay.
-					_caster.StartCoroutine(_dispan_effect_delay(hitEff.gameObject,1.0f));
+				// All primary hits start together. The delay before the shake counts from the last
+				// one to land.
+				var primaryWave = _start_hit_wave(_myDataList);
+				while (primaryWave.pending > 0)
+				{
+					yield return null;
 				}
 				yield return new WaitForSeconds(0.2f);//movie start at 26 frame screen orgin
-				ObjectShakeController.instance.SetShake(Camera.main.transform,0.15f,0.5f);
-				foreach(var edo in _otherDataList)
-				{
-					this._on_hit_data(edo.hero,edo);
-					this._on_hit_counter(edo.hero);
-				}
-				// The main effect is removed as soon as the secondary hits are applied.
+				_shake_camera();
+				var secondaryWave = _start_hit_wave(_otherDataList);
+				while (secondaryWave.pending > 0)
+				{
+					yield return null;
+				}
+				// The main effect stays until every secondary hit has been applied.
 				_dispawn_effect(eff.gameObject);
 				ac.Release();
 			}
@@ -105,7 +144,7 @@
 			/// <summary>
 			/// Spawns an effect at pos and waits 0.1 s. It then hits all of _effectDataList at
 			/// their anchors through the _on_hit_auto override and removes the effect after
-			/// playTimesec.
+			/// playTimesec. Hits whose effects land close together share one camera shake.
 			/// </summary>
 			protected IEnumerator _spawn_effect_override(string effectName,Vector3 pos, float playTimesec)
 			{
@@ -131,17 +170,33 @@
 			}
 			
 			/// <summary>
-			/// Each call shakes the camera 0.15 s after its effect spawns, so several hits give
-			/// overlapping shakes.
+			/// Shakes the camera 0.15 s after the effect is in place. Calls whose effects land while
+			/// that shake is still due add none of their own, so hits that land together give a
+			/// single shake. Each effect stays for its full time either way.
 			/// </summary>
 			protected IEnumerator _spawn_effect_my(string effectName,Vector3 pos, float playTimesec)
 			{
 				var eff = _spawn_effect(effectName);
 				yield return eff;
 				eff.gameObject.transform.position = pos;
-				yield return new WaitForSeconds(0.15f);//movie start at 9  frame hitPoint
+				// The first hit to land books the shake, and hits landing before it plays share it.
+				bool leadsShake = Time.time >= _shakeDueTime;
+				if (leadsShake)
+				{
+					_shakeDueTime = Time.time + SHAKE_DELAY;
+				}
+				yield return new WaitForSeconds(SHAKE_DELAY);//movie start at 9  frame hitPoint
+				if (leadsShake)
+				{
+					_shake_camera();
+				}
+				yield return _dispan_effect_delay(eff.gameObject,playTimesec);
+			}
+			
+			// The one shake used by both the strike and the automatic path.
+			private void _shake_camera()
+			{
 				ObjectShakeController.instance.SetShake(Camera.main.transform,0.15f,0.5f);
-				yield return _dispan_effect_delay(eff.gameObject,playTimesec);
 			}
 			// idl interface
 			public bool Counter()
